The service tells Windows that it can be paused and continued, but nothing in it reacts to either request. A paused service keeps answering every "Client=" broadcast as if it were running. The ServerURL setting is also read only once, at start, so changing the URL means a full restart.

Pausing should stop the replies while keeping the port bound. Continuing should resume them, re-read ServerURL from the registry and log how many requests were ignored. A changed Port cannot take effect until restart, so it should be reported as a warning.

Today the designer code sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for this service. The class overrides only OnStart and OnStop, though. The inherited OnPause and OnContinue from ServiceBase do nothing, so a pause request succeeds and the service shows as paused, while the listener thread carries on exactly as before. The receive loop has no notion of a paused state. Any datagram starting with "Client=" is logged, the reply URL is built, and the reply is sent.

Here is a concrete case. Say ServerURL is "http://127.0.0.1:8080/update", the Port value is some high port, and this machine has 192.168.1.5/24 on the adapter facing a client at 192.168.1.20. Right now, with the service paused, that client still gets "ServerURL=http://192.168.1.5:8080/update", and the event log records the request as normal. An administrator who paused the service to take the update server out of rotation gets no such effect.

The second gap is the configuration. ListenerThread reads ServerURL into a local once, before binding, and never again. Pausing and continuing is the natural point at which a service picks up changed settings, and ServerURL is cheap to re-read because nothing is bound to it. It is only a template in which the "127.0.0.1" placeholder gets replaced per request. The port is different. The UdpClient is bound to the port read at start, and rebinding from the control handler while the listener thread is blocked in Receive would mean coordinating the two threads. I am keeping that out of scope. On continue I only compare the configured Port with the bound one and log a warning if they differ, so a changed port is reported rather than silently ignored.

For the paused state I am using a volatile bool field. The listener checks it after Receive returns and after the "Client=" prefix test. A paused service therefore keeps the port open and keeps draining datagrams, but it sends no reply and writes no per-request log entry. Closing the socket on pause and reopening it on continue would need the same thread coordination I just ruled out for the port, and it would lose the clean "nothing answers while paused" behaviour anyway. Datagrams without the prefix are already dropped silently, and that stays as it is.

I still want the administrator to learn whether clients were turned away. So each request dropped while paused increments a counter through Interlocked.Increment. OnContinue takes the value with Interlocked.Exchange, resetting it to zero, and logs it in the resume message. OnPause also zeroes the counter, so each pause reports only its own drops. The counter is not volatile, which avoids the warning about passing a volatile field by reference. All access goes through Interlocked anyway.

For reloading, the URL read and its "not been set" error entry move into a helper that takes the registry key. The helper is used both at start and on continue, so the message text stays identical. Today the key string exists only as a local in ListenerThread. Rather than duplicate that literal, the listener copies it into a field right after assigning it. OnContinue reads the field, and if it is still null, because the listener never got that far, it skips the reload and just resumes.

The current URL lives in a volatile string field. Inside the loop, just before the request is logged, the existing local defaultBroadcastUrl takes a snapshot of that field for the request. The IndexOf, the two Substring calls and the log lines then all use the same value, even if a continue swaps the field mid-request. The rest of the reply-building code is untouched, including the reply going to the sender's address on the configured port.

Failure handling follows existing behaviour. Registry.GetValue returns null when the key itself does not exist. At start, the helper's Length check then throws a NullReferenceException, where the old code threw one from the Port cast, and ListenerThread's catch logs it and the loop ends. On continue the same exception must not leave the service half-resumed. OnContinue therefore wraps the reload in try/catch, logs the exception as an error and keeps the previous URL. It clears the paused flag in a finally block, so answering resumes whether or not the reload worked.

An empty ServerURL on continue replaces the old value and logs the same error as at start. That matches startup, where an empty value is logged and used anyway.

One ordering detail changes slightly. Before, both registry values were read first and then both errors were logged. Now the URL error is logged inside the helper, before the Port value is read. This only matters when the Port read throws, and in that case the URL error now appears in the log where before it would not have. I consider that harmless, even a small improvement.

Take a second example: while paused, the administrator changes ServerURL to "http://10.0.0.1/update" and three clients broadcast. No reply goes out. On continue the log shows "ServerURL is now" with the new value, then the resume message counting 3 ignored requests. The next request from 192.168.1.20 finds no "127.0.0.1" in the URL. It takes the existing else branch, logs that the local service will not be used, and gets "ServerURL=". That is the same reply a fresh start with that value would produce. If Port was also changed, continue logs a warning naming both ports, and the socket stays on the old one.

Nothing else moves. OnStart still just starts the background thread. OnStop still only logs. The class name, the service name and the public surface stay the same, so code that only needs the assembly location sees no difference. I am adding a short comment next to CanPauseAndContinue to say what pause and continue now mean, and updating the comment on the registry read so it names the helper instead of "the two checks below".

A test should pin down several things. A "Client=" datagram sent while paused gets no reply and raises the counter. Datagrams without the prefix do not count. Continue resets the counter and restores replies. A changed ServerURL is used by the first request after continue. A registry key deleted while paused leaves the old URL in place, but the service still resumes answering.

@@ -33,6 +33,17 @@
         private static ManualResetEvent allDone = new ManualResetEvent(false);
 
         private System.Diagnostics.EventLog eventLog1;
+
+        // Set while the service is paused: the port stays bound but no request is answered.
+        private volatile bool paused = false;
+        // "Client=" requests dropped during the current pause, reported when the service continues.
+        private int ignoredWhilePaused = 0;
+        // Registry key the settings were read from, kept so that continuing can read them again.
+        private volatile string settingsKey = null;
+        // Server URL used to build replies; replaced when the service continues.
+        private volatile string currentBroadcastUrl = null;
+        // Port the listener is bound to; a different configured port needs a restart.
+        private int boundPort = -1;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// The event source is created only if it does not exist yet, so that later starts reuse
@@ -54,6 +65,20 @@
         static void Main()
         {
             ServiceBase.Run(new HPBroadcastServerWinService());
+        }
+
+        /// <summary>
+        /// Reads ServerURL under the given key and logs an error when it is empty. A missing key
+        /// gives back null and throws here, so each caller decides what a failed read means.
+        /// </summary>
+        protected string ReadServerUrl(string key)
+        {
+            string url = (string)Microsoft.Win32.Registry.GetValue(key, "ServerURL", "");
+            if (url.Length == 0)
+            {
+                eventLog1.WriteEntry("Update server URL has not been set, it should be set to a valid server URL.\nRegistryKey: " + key + "ServerURL", EventLogEntryType.Error);
+            }
+            return url;
         }
 
         protected string GetCorrectIP(IPAddress dstaddr)
@@ -134,22 +159,20 @@
                 // binds to it.
                 serverIP = "127.0.0.1";
                 registryKey = "HKEY_LOCAL_MACHINE\\System\\CurrentControlSet\\services\\IXVEVO Broadcast Server\\";
+                settingsKey = registryKey;
                 // For a missing value under an existing key, GetValue gives back the defaults ""
-                // and -1, which the two checks below detect.
-                defaultBroadcastUrl = (string)Microsoft.Win32.Registry.GetValue(registryKey, "ServerURL", "");
+                // and -1, which ReadServerUrl and the port check below detect.
+                currentBroadcastUrl = ReadServerUrl(registryKey);
                 serverPortNumber = (int)Microsoft.Win32.Registry.GetValue(registryKey, "Port", -1);
                 // Missing settings are only logged; execution goes on and binds with whatever
                 // values were read.
-                if (defaultBroadcastUrl.Length == 0)
-                {
-                    eventLog1.WriteEntry("Update server URL has not been set, it should be set to a valid server URL.\nRegistryKey: " + registryKey + "ServerURL", EventLogEntryType.Error);
-                }
                 if (serverPortNumber == -1)
                 {
                     eventLog1.WriteEntry("Broadcast port has not been set, it should be set to an open high level port and must match the client.\nRegistryKey: " + registryKey + "Port", EventLogEntryType.Error);
                 }
                 ep = new IPEndPoint(IPAddress.Any, serverPortNumber);
                 u = new UdpClient(ep);
+                boundPort = serverPortNumber;
                 eventLog1.WriteEntry("Waiting to receive datagrams...");
                 while (true)
                 {
@@ -161,6 +184,15 @@
                     // Datagrams without this prefix are dropped with no reply and no log entry.
                     if (receivedMessage.StartsWith("Client="))
                     {                        
+                        // While paused the port stays bound but requests are only counted;
+                        // they get no reply and no log entry of their own.
+                        if (paused)
+                        {
+                            Interlocked.Increment(ref ignoredWhilePaused);
+                            continue;
+                        }
+                        // Take the URL current for this request; continuing the service may replace it.
+                        defaultBroadcastUrl = currentBroadcastUrl;
                         eventLog1.WriteEntry("Received datagram: '" + receivedMessage + "' from " + ep.Address.ToString() + ":" + ep.Port);
                         // The reply goes to the sender's address but on the configured port, so
                         // clients must listen on that same port number.
@@ -218,6 +250,51 @@
             eventLog1.WriteEntry("Stopping service...");
         }
 
+        /// <summary>
+        /// Pausing keeps the port bound but stops answering; requests received meanwhile are
+        /// counted and dropped without a reply.
+        /// </summary>
+        protected override void OnPause()
+        {
+            eventLog1.WriteEntry("Pausing service...");
+            Interlocked.Exchange(ref ignoredWhilePaused, 0);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continuing re-reads ServerURL so a new URL takes effect without a restart. A new port
+        /// still needs one, since the socket stays bound to the port read at start. If the
+        /// settings cannot be read, the previous URL is kept and answering resumes anyway.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            eventLog1.WriteEntry("Continuing service...");
+            try
+            {
+                string key = settingsKey;
+                if (key != null)
+                {
+                    currentBroadcastUrl = ReadServerUrl(key);
+                    eventLog1.WriteEntry("ServerURL is now \"" + currentBroadcastUrl + "\".");
+                    object configuredPort = Microsoft.Win32.Registry.GetValue(key, "Port", -1);
+                    if (configuredPort is int && (int)configuredPort != boundPort)
+                    {
+                        eventLog1.WriteEntry("Broadcast port changed to " + configuredPort + " but the service keeps listening on " + boundPort + " until it is restarted.", EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                eventLog1.WriteEntry(e.ToString(), EventLogEntryType.Error);
+            }
+            finally
+            {
+                int ignored = Interlocked.Exchange(ref ignoredWhilePaused, 0);
+                paused = false;
+                eventLog1.WriteEntry("Resumed answering requests; " + ignored + " request(s) were ignored while paused.");
+            }
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -226,6 +303,7 @@
             // 
             // HPBroadcastServerWinService
             // 
+            // Pause stops answering requests; continue resumes them and re-reads ServerURL.
             this.CanPauseAndContinue = true;
             this.ServiceName = "HPBroadcastServerWinService";
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).EndInit();
